The pause test only checks that the timer text stops while paused and starts again after Continue. Nothing checks that the car itself stops. A pause that froze the timer but let the car keep driving would still pass. The test should also show that the player's car stays put while paused and moves again once play continues.

The pause test reads the player's timer text before a one-second wait and a record-toggle click, and asserts the text is unchanged. After ClickContinue and a 1.5 s wait it asserts the Timer text has changed. Both checks only look at the HUD text. A pause that stopped the clock display but left the car driving would pass, and so would a Continue that restarted the timer while the car stayed frozen. The assertions just before these ones, that the time scale is 0.001 and the pause screen replaces the HUD, do not settle it either. They say nothing about where the car actually is.

The file already has what it needs to measure this. Position reads a named object, and Distance compares two points across the ground and ignores height. Nears wraps a Fresh.Play between two position reads. What is missing is the opposite question: did the mover stay where it was through some events? I'll add a small helper next to Nears, named Holds. It reads the mover's position, plays the events, and returns whether the mover ended within 1 unit of its start across the ground. That uses the same 1-unit tolerance Nears uses for closing in, so the two helpers read alike. I won't use an exact Vector3 equality like the one on Cop1 before activation. At a time scale of 0.001 the car can still creep a tiny amount, and an exact check would be fragile.

In the test itself, the existing Fresh.Play calls become the events handed to Holds. The play sequence and every existing assertion stay the same. The paused wait-and-toggle becomes Assert.True(Holds("Player", ...)), and the Continue-and-wait becomes Assert.False(Holds("Player", ...)). The comments above both steps change to say that the car, not just the timer, holds and then moves again. Because Distance ignores height, it doesn't matter if the car is mid-jump from the launch when the pause lands. Only horizontal travel counts.

Take an example. The car is at (10, 0, 20) when paused and at (10.3, 0, 20.2) after the paused second. That is about 0.36 units away, so Holds is true. Today a buggy pause that let the car drive on to (18, 0, 20) passes unnoticed. With the new check the distance is 8, Holds is false and the assertion fails. After Continue, a car that stays at (10.3, 0, 20.2) for 1.5 s gives a distance of 0, so Holds is true and Assert.False fails. A car driving normally for 1.5 s covers well over a unit, so the check passes.

One thing probably still needs confirming: the car drives forward on its own without input. The intro test's camera-following check after 4 s with no touches suggests it does. The helper is general and takes any named object, so other tests can later use it for anything that should stay put.

@@ -37,6 +37,16 @@
 		Fresh.Play(events);
 		Vector3 goal = target();
 		return Distance(Position(mover), goal) < Distance(before, goal) - 1;
+	}
+
+	/// <summary>
+	/// Whether the mover stayed within 1 unit of where it was, across the ground, through the
+	/// events. This is the opposite of Nears: use it for things that should not travel.
+	/// </summary>
+	static bool Holds(string mover, string events) {
+		Vector3 before = Position(mover);
+		Fresh.Play(events);
+		return Distance(Position(mover), before) < 1;
 	}
 
 	[Fact]
@@ -405,12 +415,14 @@
 			Assert.Equal(0.001f, Time.timeScale);
 			Assert.True(Everyplay.isPaused);
 			string time = PlayerController.CurrentPlayer.GetComponent<PlayerController>().timerGUI.text;
-			// The timer holds while paused, and the record toggle updates the pause screen's text.
-			Fresh.Play("wait 1\ncall ButtonsCtrl ClickRecordPause");
+			// The timer and the car both hold while paused, and the record toggle updates the
+			// pause screen's text.
+			Assert.True(Holds("Player", "wait 1\ncall ButtonsCtrl ClickRecordPause"));
 			Assert.Equal(time, PlayerController.CurrentPlayer.GetComponent<PlayerController>().timerGUI.text);
 			Assert.Equal("RECORDING ON", Fresh.Get<Text>("RecTextPause").text);
-			// Continue restores the HUD and a time scale of 1, and the timer moves again.
-			Fresh.Play("call ButtonsCtrl ClickContinue\nwait 1.5");
+			// Continue restores the HUD and a time scale of 1, and the timer and the car move
+			// again.
+			Assert.False(Holds("Player", "call ButtonsCtrl ClickContinue\nwait 1.5"));
 			Assert.False(GameVar.isPaused);
 			Assert.True(GameObject.Find("HUD"));
 			Assert.False(GameObject.Find("Pause"));
